The reference box on the verse popup accepts anything. Whatever is typed goes straight on to the viewer: an empty box, a reference with stray spaces, letters, a zero chapter, a backwards range such as 18-16, or a trailing comma. If the chosen book is missing from the book cross-reference table, tapping View throws an exception.

The form should refuse references that do not have the documented shape (chapter, colon, verses or ranges, optionally an open range at the end) and say what is wrong, keeping the user on the form. Harmless spaces should be tolerated, and obviously foreign keystrokes should not reach the box.

Right now btnView_Click does two things without checking either. It looks up the book in the "bookCrossRef" table and calls ToString on the result. It then hands tbVerse.Text, exactly as typed, to Initials.View. The class summary says the form takes references such as "3:16", "3:16-18,20" or "3:16-", and the label says "Chapter:Verse, e.g. 3:16-18,20". Nothing enforces that shape, so the viewer has to cope with whatever arrives.

The first weakness is the lookup itself. The table is probably a Hashtable, and its indexer returns null for a missing key. Calling ToString on that null throws a NullReferenceException inside a click handler, which on a device kills the popup at best. The book name comes from elsewhere in the program and is normally valid, but a renamed or missing entry in the settings would surface as a crash rather than a message. I want to read the lookup into an object, test it for null, and tell the user that the book is not known, with the book as the message caption.

The second weakness is the reference text. An empty box goes to View as "". " 3 : 16 " goes as " 3 : 16 ". "3:18-16" goes as a backwards range. "3:16," carries a dangling comma, and "3:0" asks for verse zero. What View does with each of these probably varies, from showing nothing to throwing. Either way the user gets no explanation, even though the form is the one place that knows what the user meant to type.

I considered leaving all checking to the viewer, since it parses the reference anyway. The form is the better place, though. It can keep the user where the mistake is, put the focus back in tbVerse and select the text so it can be retyped. The viewer has no box to point at. The documented forms are also stated right here, in the class summary and the label, so this file knows the contract best.

The check follows that documented shape and nothing looser. First the text loses all white space, so "3 : 16 - 18" becomes "3:16-18" and a space typed by habit costs nothing. Then there must be exactly one colon. An empty text gets its own plain "Please enter a reference." The part before the colon must be a chapter number of at least 1. The part after it splits on commas. Each piece is a verse, a verse followed by a dash and a larger or equal verse, or a verse followed by a bare dash. A bare dash means an open range and is only allowed as the last piece, because "3:16-,20" has no sensible reading. A range whose end is below its start is refused with a message that names it, such as "The range 18-16 runs backwards." An empty piece between commas, or after a trailing one, gets its own message. Any refusal also shows the format hint, so the user sees the three documented examples again.

For numbers I do not want int.Parse with a try/catch, and I cannot count on TryParse on the compact framework this form targets. A small digit reader is simpler and stricter anyway. It accepts only '0' to '9' rather than char.IsDigit, which would also let through digits from other scripts. It gives -1 for empty text, for any other character, or for more than three digits. No chapter or verse needs four digits, and the limit keeps the arithmetic far from overflow. A value of 0 comes back as 0, and the callers treat anything below 1 as invalid, so "0:5" and "3:0" are refused too.

Two examples show the difference. With "3:16-", which is what the form's existing test types, the colon sits at index 1 and the chapter "3" reads as 3. The single piece "16-" has a dash at index 2, its start "16" reads as 16, and its end is empty. It is the last piece, so the check returns null and View receives "3:16-" exactly as it does today. With "3:18-16", today View receives "3:18-16" unchanged. Afterwards the piece "18-16" reads as 18 and 16, 16 is less than 18, and the user sees "The range 18-16 runs backwards." followed by the hint. Focus returns to the box with the text selected, and View is never called.

Whitespace changes one visible thing. A reference typed with spaces now reaches View without them, so " 3:16 " arrives as "3:16". I do not rewrite the text box with the cleaned text. The user keeps what they typed, and only the value passed on is normalized.

Validation on View catches everything, including pasted text, but it is friendlier to stop obvious junk as it is typed. A KeyPress handler on tbVerse lets through digits, ':', '-', ',' and space. Control characters such as Backspace and Enter also pass, because char.IsControl lets them through. Everything else is marked handled and never appears. Letters typed from habit, as in "John 3:16", simply do not land. The filter does not replace the check, since paste and programmatic assignment bypass it, and that is why the check in btnView_Click stays the real gate.

Hooking the handler means one line in InitializeComponent next to the other tbVerse settings. It uses the fully qualified KeyPressEventHandler, matching how the designer writes the Click hooks. The normalizer uses a StringBuilder, so System.Text joins the usings. The messages and the hint are plain string literals. The hint is a private constant next to the book field, because the reference-check message path uses it.

Callers are unaffected in what they rely on. Initials creates the form with a book, resets goBack, clears tbVerse.Text, calls SetBook and disposes it. None of that touches the changed paths, and tbVerse, goBack and SetBook keep their names and meaning. The test creates the form for "John", types "3:16-" and taps View, then Close. That reference passes the check unchanged and no message box appears, so the flow stays the same. Back and Close behave as before.

A test for this should pin down the accepted forms passing through unchanged: "3:16", "3:16-18,20", "3:16-" and a spaced "3 : 16" arriving as "3:16". It should also cover the refusals. An empty box, "316" without a colon, "3:16:1", "0:5", "3:0", "3:18-16", "3:16,", "3:16,,18", "3:16-,20" and "3:16-18-20" should each leave the form open without calling View. Finally, a book name absent from "bookCrossRef" should produce a message rather than an exception. Because the message box blocks, such tests probably need the test harness's existing way of answering dialogs. That still has to be checked.

I also update the class summary so it no longer promises only to show verses. It now says that a reference without the documented shape is refused with a message, which keeps the comment true. The comment on btnView_Click about short names stays accurate, since the short name still comes from the same table and is still what View receives.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuickSword
 {
 	/// <summary>
 	/// Takes a reference such as "3:16", "3:16-18,20" or "3:16-" in the chosen book and shows
-	/// its verses in the popup.
+	/// its verses in the popup. A reference that does not have that shape is refused with a
+	/// message, and the user stays on the form to correct it.
 	/// </summary>
 	public class Reference : System.Windows.Forms.Form
 	{
@@ -19,6 +21,11 @@
 		/// The book's full name, e.g. "1 John".
 		/// </summary>
 		private string book;
+
+		/// <summary>
+		/// Shown after every complaint about a reference, so the accepted forms are at hand.
+		/// </summary>
+		private const string formatHint = "Enter a chapter and verses, e.g. 3:16, 3:16-18,20 or 3:16-";
 
 		#region Controls
 
@@ -61,8 +68,104 @@
 		/// </summary>
 		private void btnView_Click(object sender, System.EventArgs e)
 		{
-			string shortName = Settings.GetHashtable("bookCrossRef")[book].ToString();
-			Initials.View(shortName, tbVerse.Text);
+			object shortName = Settings.GetHashtable("bookCrossRef")[book];
+			if (shortName == null)
+			{
+				MessageBox.Show("\"" + book + "\" is not a known book.", book);
+				return;
+			}
+
+			string verses = NormalizeReference(tbVerse.Text);
+			string problem = CheckReference(verses);
+			if (problem != null)
+			{
+				MessageBox.Show(problem + "\r\n" + formatHint, book);
+				tbVerse.Focus();
+				tbVerse.SelectAll();
+				return;
+			}
+
+			Initials.View(shortName.ToString(), verses);
+		}
+
+		/// <summary>
+		/// Drops spaces and other white space, so "3 : 16 - 18" reads as "3:16-18".
+		/// </summary>
+		private static string NormalizeReference(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns null for a well-formed reference such as "3:16", "3:16-18,20" or "3:16-",
+		/// otherwise says what is wrong with it.
+		/// </summary>
+		private static string CheckReference(string reference)
+		{
+			if (reference.Length == 0)
+				return "Please enter a reference.";
+
+			int colon = reference.IndexOf(':');
+			if (colon < 0)
+				return "The reference needs a colon between chapter and verse.";
+			if (reference.IndexOf(':', colon + 1) >= 0)
+				return "Only one chapter can be given.";
+
+			if (ParseNumber(reference.Substring(0, colon)) < 1)
+				return "The chapter must be a number from 1 up.";
+
+			string[] parts = reference.Substring(colon + 1).Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				if (part.Length == 0)
+					return "A verse is missing between the commas.";
+
+				int dash = part.IndexOf('-');
+				string first = dash < 0 ? part : part.Substring(0, dash);
+				int from = ParseNumber(first);
+				if (from < 1)
+					return "\"" + part + "\" is not a verse or verse range.";
+				if (dash < 0)
+					continue;
+
+				string last = part.Substring(dash + 1);
+				if (last.Length == 0)
+				{
+					if (i != parts.Length - 1)
+						return "An open range such as 16- can only come last.";
+					continue;
+				}
+				int to = ParseNumber(last);
+				if (to < 1)
+					return "\"" + part + "\" is not a verse or verse range.";
+				if (to < from)
+					return "The range " + part + " runs backwards.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a run of digits; gives -1 if the text is empty, holds anything else or is too long.
+		/// </summary>
+		private static int ParseNumber(string text)
+		{
+			if (text.Length == 0 || text.Length > 3)
+				return -1;
+			int value = 0;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+				value = value * 10 + (c - '0');
+			}
+			return value;
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
@@ -74,6 +177,20 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Only digits, ':', '-', ',' and spaces belong in a reference; other keys are ignored.
+		/// Control keys such as Backspace still work.
+		/// </summary>
+		private void tbVerse_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+			if (char.IsControl(c))
+				return;
+			if ((c >= '0' && c <= '9') || c == ':' || c == '-' || c == ',' || c == ' ')
+				return;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -120,6 +237,7 @@
 			this.tbVerse.Name = "tbVerse";
 			this.tbVerse.Size = new System.Drawing.Size(234, 31);
 			this.tbVerse.TabIndex = 0;
+			this.tbVerse.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbVerse_KeyPress);
 			// 
 			// btnView
 			//
